The vehicle listing and the lookup by id each spell out the same column list and client join, so a column added to one can be forgotten in the other. Have that query text kept once, with results, filters, order and limit unchanged.

Two queries in this repository begin with the same text: ten columns from vehiculos, the client's nombre as cliente_nombre, and a left join to clientes on cliente_id. Only the layout differs, as the listing breaks FROM and LEFT JOIN over two lines and the lookup by id keeps them on one. What sets them apart is the tail: the listing filters on @solo and @q, orders by placa and stops at 300 rows, while the lookup wants v.id=@id. If someone adds a column to one copy only, Dapper leaves the matching property at its default in the other result, without any error, so the same vehicle could look different depending on how it was loaded.

I keep the shared head in a private constant on the class and let each query append its own WHERE. Building the listing on the lookup, or the reverse, would not work, because their filters have nothing in common. A helper method that assembles SQL from optional conditions would be more machinery than two fixed tails need. A constant also fits the listing's existing const string sql, since joining constant strings still gives a compile-time constant.

The point to watch is the seam. The shared text ends in v.cliente_id, so a tail starting directly with WHERE would fuse into v.cliente_idWHERE and break the statement. The listing's tail therefore opens with a line break and the lookup's with a space. The join has to stay a left join for both, or vehicles with no client would drop out.

For id 7, the present lookup selects those eleven columns with WHERE v.id=@id, and the new one sends the same statement with different whitespace. For the term abc with only active vehicles, solo is 1 and the like value is %abc% before and after. The constructor keeps its signature, so AppServices still builds the repository from its factory as it does today. A test worth having stores one vehicle with a client and one without, then checks that both queries return each of them with the same fields, cliente_nombre being null for the second.

@@ -18,6 +18,15 @@
 /// </summary>
 public class VehiculoRepository : RepositoryBase, IVehiculoRepository
 {
+    /// <summary>
+    /// Columns and client join shared by Listar and ObtenerPorId. It ends right after the join, so
+    /// each query appends its own WHERE, preceded by whitespace.
+    /// </summary>
+    private const string SelectConCliente = @"SELECT v.id, v.cliente_id, v.placa, v.marca, v.modelo, v.color, v.tipo, v.notas,
+                 v.activo, v.fecha_registro, c.nombre AS cliente_nombre
+            FROM vehiculos v
+            LEFT JOIN clientes c ON c.id=v.cliente_id";
+
     public VehiculoRepository(IDbConnectionFactory factory) : base(factory)
     {
     }
@@ -30,10 +39,7 @@
         using IDbConnection cn = Open();
         // An empty @q turns off the text filter. Otherwise the term matches anywhere in plate,
         // brand, model or client name. At most 300 rows are returned, ordered by plate.
-        const string sql = @"SELECT v.id, v.cliente_id, v.placa, v.marca, v.modelo, v.color, v.tipo, v.notas,
-                 v.activo, v.fecha_registro, c.nombre AS cliente_nombre
-            FROM vehiculos v
-            LEFT JOIN clientes c ON c.id=v.cliente_id
+        const string sql = SelectConCliente + @"
             WHERE (@solo=0 OR v.activo=1)
               AND (@q='' OR v.placa LIKE @like OR v.marca LIKE @like OR v.modelo LIKE @like OR c.nombre LIKE @like)
             ORDER BY v.placa LIMIT 300";
@@ -46,10 +52,7 @@
     {
         using IDbConnection cn = Open();
         return cn.QueryFirstOrDefault<Vehiculo>(
-            @"SELECT v.id, v.cliente_id, v.placa, v.marca, v.modelo, v.color, v.tipo, v.notas,
-                     v.activo, v.fecha_registro, c.nombre AS cliente_nombre
-              FROM vehiculos v LEFT JOIN clientes c ON c.id=v.cliente_id
-              WHERE v.id=@id", new { id });
+            SelectConCliente + " WHERE v.id=@id", new { id });
     }
 
     /// <summary>
